The structured report wrapper only exposes a few header values: the instance UIDs, the instance number, the completion and verification flags, the document title and a parsed content date. Anyone listing or labelling reports has to dig through the raw IOD to get the patient's name and ID, the modality, the study date and description, the accession number, the series number and description, or the manufacturer. When the content date cannot be parsed, its raw text is lost. When a file is rejected as not being an SR, nothing says which storage class it actually is. These header values should be readable directly from the report object.

The header getters on this class all follow one pattern. If IsValid() is true they call fSrIod.GetAttribute with a group, an element, a maximum length and a default of "". Otherwise they return "". GetSRUID is the one exception: it checks only that fSrIod is not null, so a data set that parsed but failed validation still gives its SOP Instance UID. The pattern is sound, but it covers very little of the header. It reaches only (0040,A491), (0040,A493), (0020,0013), (0020,000D), (0020,000E) and (0008,0018).

Nobody who shows a report to a user can work with that alone. The example program labels a tab page with GetSRDocumentTitle() and nothing more. A measurement view that puts two reports side by side has no way to say whose report it is, when the study took place, or which device produced it, short of reaching into GetIOD() and knowing tag numbers. The class exists to hide exactly that, so the gap belongs here.

There is a second, quieter gap around dates. GetSRDateTime returns a boxed DateTime, and that DateTime is DateTime.MinValue both when the report is invalid and when the content date cannot be parsed. A caller that gets MinValue back for a valid report cannot tell whether the content date is missing, malformed, or in a form the parser does not accept. The raw Content Date (0008,0023) and Content Time (0008,0033) strings would answer that, and they cost nothing to expose.

The third gap concerns validation itself. IsValid is false when the data set is not an SR storage class or its root item is not a CONTAINER. When a user points the viewer at the wrong file, the useful diagnostic is the SOP Class UID (0008,0016). That value tells whether the file is an image, a presentation state, or an SR with a broken root. The getter for it should behave like GetSRUID and check only fSrIod != null, since a rejected data set is exactly the case where it matters.

I keep each new getter in the same shape as its neighbours rather than adding a generic public GetAttribute(group, element) on the report. Such a method is tempting because fSrIod.GetAttribute already takes a group and an element. It would push tag numbers and length limits out to every caller, and that is the detail this wrapper exists to absorb. A single method that fills a structure with all header fields is the other option the code suggests. It would also be a new type that every caller has to learn, while the existing API is a flat set of string getters that the tests already exercise one value at a time. Named getters keep the API uniform and discoverable.

For the lengths I follow what the file already does. UIDs, whose DICOM limit is 64 characters, get 65 in GetStudyUID, GetSeriesUID and GetSRUID, so the length probably counts a terminator. Short coded and numeric values such as the flags and the instance number get 32. I therefore give 32 to Modality (CS), Patient's Sex (CS), Patient's Birth Date, Study Date and Content Date (DA), Content Time (TM), Accession Number (SH) and Series Number (IS). All of these sit comfortably under 32. Long strings (LO), namely Patient ID, Study Description, Series Description and Manufacturer, get 65, the same as a 64-character limit plus one. The SOP Class UID gets 65 like the other UIDs.

Patient's Name needs more thought. A PN value may carry up to three component groups, alphabetic, ideographic and phonetic, each limited to 64 characters and separated by '='. Giving it 65 would silently cut off everything after the alphabetic group, and some sites do fill the ideographic group. So Patient's Name gets 3 × 64 + 2 + 1 = 195. I say why in its summary so nobody "fixes" it back to 65.

Placement follows the existing groupings, not one block at the end. Modality goes right after GetSRType, since both describe what kind of document this is. The raw content date and time go right after GetSRDateTime, with a summary saying they come back even when GetSRDateTime gives MinValue. The patient getters sit between the verification flag and the instance number. The study date, description and accession number follow GetStudyUID. The series number, series description and manufacturer follow GetSeriesUID. The class UID follows GetSRUID, whose summary it mirrors.

Consider a valid adult echo report like the one the tests load, whose header probably holds Patient's Name "DOE^JANE", Modality "SR" and Study Date "20240115". Today none of these is reachable from the report object; a caller gets only the UIDs and flags. Afterwards the patient name getter returns "DOE^JANE", the modality getter "SR" and the study date getter "20240115". These are raw DICOM strings, neither reformatted nor parsed, just as GetCompletionFlag returns "COMPLETE" as stored.

Now take a file that parses but holds an image, for instance a Secondary Capture object. IsValid() is false, so GetSRDocumentTitle() returns "", GetSRType() returns SRType.Unknown, GetSRUID() still returns the instance UID, and every new IsValid-guarded getter returns "". The new class UID getter returns "1.2.840.10008.5.1.4.1.1.7". That is what a caller needs to report "this is not a structured report" with some precision.

A malformed content date shows the same split. Suppose a report stores Content Date "2024-01-15" with dashes. The value is probably rejected by the DateTime parsing inside fSrIod, so GetSRDateTime() returns DateTime.MinValue exactly as it does today. The new content date getter returns "2024-01-15", or "" if the attribute is absent, because absent attributes give the default "" passed in. Existing behaviour does not change; the raw value is simply no longer hidden.

Nothing existing changes shape. No current getter, enum value, field or Dispose path is touched. The constructor and Initialize need nothing new, because every new value is read on demand from fSrIod, as the existing getters do. The summary on GetCompletionFlag, that values are cut to the given length and absent attributes give an empty string, stays true and now describes the new getters as well.

Tests should pin the new values against the sample report in the same style as the existing assertions: patient name and ID, modality, study date and description, accession number, series number and description, manufacturer, the content date and time strings, and the class UID. For the empty or invalid fixture they should check that the patient and study getters return "" while the class UID getter stays non-empty whenever the data set parsed. That asymmetry is deliberate, and it is the part most easily broken by someone tidying the guards into one style.

@@ -105,6 +105,16 @@
             return result;
         }
 
+        public string GetModality()
+        {
+            string result = "";
+            if (IsValid())
+            {
+                result = fSrIod.GetAttribute(0x8, 0x60, 32, "");
+            }
+            return result;
+        }
+
         public string GetSRDocumentTitle()
         {
             string result = null;
@@ -138,6 +148,30 @@
         }
 
         /// <summary>
+        /// Raw content date string, returned even when GetSRDateTime cannot parse it and gives
+        /// DateTime.MinValue.
+        /// </summary>
+        public string GetContentDate()
+        {
+            string result = "";
+            if (IsValid())
+            {
+                result = fSrIod.GetAttribute(0x8, 0x23, 32, "");
+            }
+            return result;
+        }
+
+        public string GetContentTime()
+        {
+            string result = "";
+            if (IsValid())
+            {
+                result = fSrIod.GetAttribute(0x8, 0x33, 32, "");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Values are cut to the given length, and absent attributes give an empty string.
         /// </summary>
         public string GetCompletionFlag()
@@ -160,6 +194,50 @@
             return result;
         }
 
+        /// <summary>
+        /// A person name may hold three component groups of 64 characters each, so the length
+        /// leaves room for all of them rather than only the alphabetic one.
+        /// </summary>
+        public string GetPatientName()
+        {
+            string result = "";
+            if (IsValid())
+            {
+                result = fSrIod.GetAttribute(0x10, 0x10, 195, "");
+            }
+            return result;
+        }
+
+        public string GetPatientID()
+        {
+            string result = "";
+            if (IsValid())
+            {
+                result = fSrIod.GetAttribute(0x10, 0x20, 65, "");
+            }
+            return result;
+        }
+
+        public string GetPatientBirthDate()
+        {
+            string result = "";
+            if (IsValid())
+            {
+                result = fSrIod.GetAttribute(0x10, 0x30, 32, "");
+            }
+            return result;
+        }
+
+        public string GetPatientSex()
+        {
+            string result = "";
+            if (IsValid())
+            {
+                result = fSrIod.GetAttribute(0x10, 0x40, 32, "");
+            }
+            return result;
+        }
+
         public string GetSRInstanceNumber()
         {
             string result = "";
@@ -180,6 +258,36 @@
             return result;
         }
 
+        public string GetStudyDate()
+        {
+            string result = "";
+            if (IsValid())
+            {
+                result = fSrIod.GetAttribute(0x8, 0x20, 32, "");
+            }
+            return result;
+        }
+
+        public string GetStudyDescription()
+        {
+            string result = "";
+            if (IsValid())
+            {
+                result = fSrIod.GetAttribute(0x8, 0x1030, 65, "");
+            }
+            return result;
+        }
+
+        public string GetAccessionNumber()
+        {
+            string result = "";
+            if (IsValid())
+            {
+                result = fSrIod.GetAttribute(0x8, 0x50, 32, "");
+            }
+            return result;
+        }
+
         public string GetSeriesUID()
         {
             string result = "";
@@ -190,6 +298,36 @@
             return result;
         }
 
+        public string GetSeriesNumber()
+        {
+            string result = "";
+            if (IsValid())
+            {
+                result = fSrIod.GetAttribute(0x20, 0x11, 32, "");
+            }
+            return result;
+        }
+
+        public string GetSeriesDescription()
+        {
+            string result = "";
+            if (IsValid())
+            {
+                result = fSrIod.GetAttribute(0x8, 0x103e, 65, "");
+            }
+            return result;
+        }
+
+        public string GetManufacturer()
+        {
+            string result = "";
+            if (IsValid())
+            {
+                result = fSrIod.GetAttribute(0x8, 0x70, 65, "");
+            }
+            return result;
+        }
+
         /// <summary>
         /// Checks only that parsing ran, not IsValid, so a non-SR data set still yields its UID.
         /// </summary>
@@ -199,6 +337,20 @@
             if (fSrIod != null)
             {
                 result = fSrIod.GetAttribute(0x8, 0x18, 65, "");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Like GetSRUID, checks only that parsing ran, so a data set rejected by IsValid still
+        /// reports which storage class it has.
+        /// </summary>
+        public string GetSRClassUID()
+        {
+            string result = "";
+            if (fSrIod != null)
+            {
+                result = fSrIod.GetAttribute(0x8, 0x16, 65, "");
             }
             return result;
         }
